Building an MDM_T02_COMMON_ORDER_TIMING_Structure from a run of segments reads one timing group and silently ignores everything after it. If the run holds a second TQ1, or a segment that is not timing at all, the caller gets a normal-looking object and no hint that data was left behind. Callers should be able to see which segments a structure did not take. They should also be able to read a whole run of repeated timing groups in one go and learn where the run ends. Existing constructors and written output must behave as they do now.

The parser walks the segment array with an index, iSegment, and a three-letter name, strSegName. Once any leading TQ1 is dealt with, it loops while the name is TQ2. As soon as the name is anything else, the loop ends, the collected TQ2 objects go into timingQuantityOrderSequence, and the method finishes. Nothing compares the index with the length of the array at that point, so whatever sits behind the group is dropped without a trace.

For a well-prepared input that is harmless. The common order structure calls Contains and StartOfStructure itself, gathers one group at a time and hands each to the three-argument constructor. Anyone else who has a run of segments has to know that they must repeat that splitting. The constructor takes a string array and says it parses the provided message, which reads as though the whole array is used.

Take the array "TQ1|1", "TQ2|1", "TQ1|2", "OBX|1". Under the present lines the loop takes the single TQ2, the next name is "TQ1", and the loop stops with iSegment at 2. The caller gets a timingQuantityOrderSequence of length one. The second timing and the OBX are gone, and no property or exception says so.

The parser already knows exactly what it left, since iSegment is the number of segments it consumed. So the smallest useful step is to keep the tail: segments.Skip(iSegment).ToArray() goes into a private field, exposed as unreadSegments. System.Linq is already imported in this file, so no new dependency is needed. For the array above the property then holds "TQ1|2" and "OBX|1", in that order.

Knowing what is left tells the caller that something was missed, but they would still have to write the loop. I therefore add a static ReadGroups beside Contains and StartOfStructure. It builds one structure from the front of the array, moves on to that structure's unread tail, and repeats while the first remaining segment belongs to a timing group. It returns the groups and passes the remaining segments out through followingSegments.

With the same four segments, ReadGroups makes a first group from "TQ1|1" and "TQ2|1", then a second from "TQ1|2" alone, whose TQ2 array is empty. The tail is now just "OBX|1", Contains answers false for "OBX", and the loop ends. The caller gets two groups and followingSegments with one entry, which is exactly where their own parsing should carry on.

I consider throwing when segments are left over, and decide against it. The constructors accept such arrays today, and some code may lean on that, for instance by passing the rest of a message and using only the first timing. An exception would turn working calls into failures. A property that is empty in the ordinary case costs those callers nothing and still gives the information to those who look.

I also consider making one structure hold several TQ1 segments. That would be wrong for the shape of the group: timingQuantity is a single value, and each TQ1 opens a fresh group with its own TQ2 list. Folding repeats together would lose which TQ2 goes with which TQ1. Returning an array of structures keeps that pairing and yields the same kind of object that the common order structure already collects in a list.

Reusing the constructor inside ReadGroups, rather than cutting the array at each TQ1 beforehand, keeps one definition of where a group ends. It also handles a run that opens without a TQ1. For "TQ2|1", "TQ1|1" the present constructor keeps the TQ2 and drops the TQ1; ReadGroups yields a first group with no timingQuantity and one TQ2, then a second that holds the TQ1. That matches how the parent treats a leading TQ2, because it only splits when it has already gathered something.

The loop has to end. It continues only when the front segment is TQ1 or TQ2, and the parser takes either of those when it stands first, so every pass shortens the tail by at least one segment. An empty array skips the loop altogether and returns no groups, which suits a caller who has simply reached the end of a message. An array that starts with something else, such as "OBX|1", also returns no groups and comes back whole as followingSegments.

One detail needs care. After a group is built inside ReadGroups, its unread tail contains later groups that are about to be read. Left in place, unreadSegments on the first result would claim that "TQ1|2" was missed when it is in fact the second result. I therefore clear that field on each group once its tail has been taken over. The property then means the same thing everywhere: segments that nobody has picked up.

Short segments keep their present behaviour. The name is taken with Substring(0, 3), so a segment of fewer than three characters directly behind the group, such as the empty string from splitting on a trailing carriage return, already throws. ReadGroups checks names the same way and throws as well. Tolerating those would be a separate decision about input cleaning, and I would rather document it than change it quietly here. Segments further back than the first unread one are never inspected, only kept.

The unread segments do not belong in the string form. They are raw text with whatever delimiters they arrived with, while writing takes its own delimiters, and adding them would alter what existing callers send. I leave writing alone and say so in its summary. The property has no setter, since its content only ever comes from parsing. The field starts as an empty array, so a structure made with the parameterless constructor gives an empty result and not null.

Tests should pin the four-segment example both ways: the constructor with two unread segments, and ReadGroups with two groups, one following segment and empty unreadSegments on both results. Beyond that I want the leading TQ2 case, an empty array, a run with no timing in front, and a single complete group whose unreadSegments is empty. A last check that the string form of a structure with unread segments equals that of one built from its own group alone guards the written output.

@@ -17,6 +17,8 @@
     {
         private TQ1_Segment mTimingQuantity;
         private TQ2_Segment[] mTimingQuantityOrderSequence;
+        // Never null, so a structure that was not parsed simply reports nothing unread.
+        private string[] mUnreadSegments = new string[0];
         /// <summary>
         /// TQ1
         /// </summary>
@@ -25,11 +27,22 @@
         /// TQ2
         /// </summary>
         public TQ2_Segment[] timingQuantityOrderSequence { get { return mTimingQuantityOrderSequence;  } set { this.mTimingQuantityOrderSequence = value; } }
+        /// <summary>
+        /// The segments passed to the constructor that come after this timing group, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the group used every segment. A further TQ1 starts another group and so is found here,
+        /// as is any segment that is not part of a timing group. The text is kept exactly as it was passed in.
+        /// Use <see cref="ReadGroups"/> to read a run of repeated groups.
+        /// </remarks>
+        public string[] unreadSegments { get { return mUnreadSegments; } }
         public MDM_T02_COMMON_ORDER_TIMING_Structure() : base()
         {
         }
         /// <summary>
         /// Initializes a new instance of the MDM_T02_COMMON_ORDER_TIMING_Structure class, parsing the provided message.
+        /// Only the first timing group is parsed; the segments after it are available from
+        /// <see cref="unreadSegments"/>.
         /// </summary>
         /// <param name="segments">The segments making up this structure.</param>
         public MDM_T02_COMMON_ORDER_TIMING_Structure(string[] segments) : base()
@@ -39,6 +52,8 @@
         }
         /// <summary>
         /// Initializes a new instance of the MDM_T02_COMMON_ORDER_TIMING_Structure class, parsing the provided message with the given delimiters.
+        /// Only the first timing group is parsed; the segments after it are available from
+        /// <see cref="unreadSegments"/>.
         /// </summary>
         /// <param name="segments">The segments making up this structure.</param>
         /// <param name="fieldSeperator">The field(|) delimiter.</param>
@@ -72,6 +87,7 @@
                 strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
             }
             // Match zero or more <see cref="TQ2_Segment"/>
+            // Any other segment ends the group, including a further TQ1, which opens the next one.
             while (strSegName == "TQ2")
             {
                 // Parse an instance of the segment
@@ -83,6 +99,9 @@
             }
             // Store in an array the previously parsed segments
         timingQuantityOrderSequence = coltqSeq.ToArray();
+            // iSegment now equals the number of segments this group has used. Keep the others, so
+            // that the caller can see what was not parsed and carry on from there.
+            mUnreadSegments = segments.Skip(iSegment).ToArray();
         }
         /// <summary>
         /// Determine if the provided segment is contained within this structure
@@ -117,7 +136,42 @@
             return false;
         }
         /// <summary>
-        /// Return the current structure as a string
+        /// Read all the repeated timing groups found at the start of the given segments.
+        /// </summary>
+        /// <remarks>
+        /// A group is an optional TQ1 followed by its TQ2 segments, and each further TQ1 opens a new group.
+        /// Reading stops at the first segment that does not belong to a timing group. As with the
+        /// constructors, a segment whose name has to be checked needs at least three characters.
+        /// </remarks>
+        /// <param name="segments">The segments to read, beginning with the first timing group.</param>
+        /// <param name="fieldSeperator">The field(|) delimiter.</param>
+        /// <param name="encodingChars">The default HL7 encoding characters.</param>
+        /// <param name="followingSegments">
+        /// The segments after the last timing group. Empty if the groups used every segment, and all of the
+        /// given segments if there is no timing group at the start.
+        /// </param>
+        /// <returns>The timing groups in message order, or an empty array if there are none</returns>
+        public static MDM_T02_COMMON_ORDER_TIMING_Structure[] ReadGroups(string[] segments, char fieldSeperator, char[] encodingChars, out string[] followingSegments)
+        {
+            List<MDM_T02_COMMON_ORDER_TIMING_Structure> colGroups = new List<MDM_T02_COMMON_ORDER_TIMING_Structure>();
+            followingSegments = segments;
+            // A leading TQ1 or TQ2 is always used by the group, so every pass leaves fewer segments.
+            while (followingSegments.Length > 0 && Contains(followingSegments[0].Substring(0, 3)))
+            {
+                // Parse one group from the front of the remaining segments
+                MDM_T02_COMMON_ORDER_TIMING_Structure group = new MDM_T02_COMMON_ORDER_TIMING_Structure(followingSegments, fieldSeperator, encodingChars);
+                // Store the returned instance.
+                colGroups.Add(group);
+                // Take over the segments the group left. They are handled here from now on, so the
+                // group itself must not report them as unread.
+                followingSegments = group.mUnreadSegments;
+                group.mUnreadSegments = new string[0];
+            }
+            return colGroups.ToArray();
+        }
+        /// <summary>
+        /// Return the current structure as a string. The segments in <see cref="unreadSegments"/> are not
+        /// part of the group and are not written.
         /// </summary>
         /// <param name="fieldSeperator">The field(|) delimiter.</param>
         /// <param name="encodingChars">The default HL7 encoding characters.</param>
